The two game partials for the subscription pages always ask for 3 games and always link the Square0 image, so a page with room for more games, or one that needs another picture format, cannot use them. Let the embedding page optionally pass gameCount and imageKey to both GetTopFeatures and GetTopFeaturesWhenUnsubscribe. Keep the number of games between 1 and 12 whatever is passed, and make sure any key ends up as a valid query value in the image links. Pages that pass neither must get exactly the block they get today.

Both actions hard-code the same two choices. GetTopFeatures calls DataAccess.GetGames with the literals 0 and 3, and then formats each image address with ?key=Square0 written into the format string. GetTopFeaturesWhenUnsubscribe repeats this line for line, apart from the comments. Neither action takes a parameter, so the page that embeds the partial has no say in how many games appear or which image each of them uses.

The cause is simply that these values live in the method bodies. A page with a wider layout would today need a third copy of the same method with different literals, and there are already two. I want the values to come in as arguments, with the present ones as defaults. The literal 3 is most likely the number of games to fetch, given that it follows a 0 that looks like a starting position; the signature of GetGames should be checked to confirm that, and to confirm that it takes an ordinary int there.

Optional parameters fit this well. MVC fills an action argument from the route values or the query string and falls back to the declared default when nothing usable arrives, so a page that embeds the action without arguments keeps getting 3 games and Square0. Ordinary C# code that calls the methods with empty parentheses also still compiles. The one form that would not is a call inside an expression tree, since C# does not allow omitted optional arguments there; it is worth a quick search for that style of link helper before this goes in.

I call the parameters gameCount and imageKey rather than something short such as count or key. When a partial is rendered as a child action, MVC can also bind its arguments from the query string of the outer page, and a generic name would be more likely to collide with a value meant for something else. A page that wants to be certain can pass both explicitly, because values given to the child action take precedence.

Doing this twice, in two identical bodies, would double every rule I add, so the body moves into one private method, BuildTopFeatures, which both actions call. It is private because MVC treats public controller methods as actions, and this one should not be reachable by address. It returns the view model and leaves the PartialView call in each action. No view name is passed there today, so MVC picks the view from the current action name, and that keeps working: each action still renders its own view even though the data is built in one place.

The count needs limits because it can now arrive from a query string. I hold it between 1 and 12 with Math.Min and Math.Max. Twelve is a judgement on my part: it is four times the present number, which leaves room for a larger layout while keeping the query and the page small. I prefer adjusting the value to throwing, since this is a decorative block inside a subscription page, and an odd number in the address should not break the page around it. Text that is not a number never reaches the limit, because MVC falls back to 3 when it cannot convert the value.

The key goes into a query string, so it must be escaped there. A key containing a space or an ampersand would otherwise produce a broken address or spill into a second parameter. Uri.EscapeDataString leaves letters and digits alone, so Square0 comes out as Square0 and the default links are the same character for character. I do not check the key against a list of known ones: the code that serves rest/gameimage decides which keys it understands, and a copy of that list here would go stale.

Take the host base H and a list of games that contains 42. Today the image link is H followed by rest/gameimage/42?key=Square0 and the detail link is H followed by detail/42. With no arguments the new code builds those same two strings. With gameCount 6 and imageKey "Wide 1", GetGames receives 6 instead of 3, and the image link becomes H followed by rest/gameimage/42?key=Wide%201, while the detail link does not change. With gameCount 500 GetGames receives 12, and with 0 or -4 it receives 1.

The two lists in the view model stay parallel, since both are still projected from the same games list in the same order. A longer list only helps if the two views loop over it; a view that indexes three fixed entries would probably ignore the extra ones, and would fail on a count below 3, so both views should be checked before any page passes a different number. The comment that gives the address for game 42 should say that Square0 is the default key, and the file header should mention the two options.

Tests should pin the default case first: no arguments give Square0 links and a request for 3 games, from both actions. After that I would cover 1, 12, 13 and 0 for the count, a key with a space or an ampersand for the escaping, and that each action still resolves to its own view.

@@ -1,8 +1,9 @@
 /*
  * Serves small MVC views for subscription pages: a confirmation view, the RSS channel from Reader
  * as a partial, and two identical partials that list games with image and detail links. Both game
- * partials open a PingEntities context, ask DataAccess.GetGames for the portal and session
- * handset, and build absolute URLs from FullyQualifiedApplicationPath.
+ * partials share BuildTopFeatures, which opens a PingEntities context, asks DataAccess.GetGames
+ * for the portal and session handset, and builds absolute URLs from FullyQualifiedApplicationPath.
+ * The embedding page may pass gameCount and imageKey; left out, they give three Square0 images.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class CommonController : ControllerBase
     {
+        // What the game partials show when the embedding page asks for nothing in particular.
+        private const int DefaultGameCount = 3;
+        private const string DefaultImageKey = "Square0";
+
+        // gameCount can arrive in a query string, so the number handed to the query is capped.
+        private const int MaxGameCount = 12;
+
         public ActionResult ConfirmSubscribe()
         {
             return View();
@@ -27,46 +35,44 @@
             return PartialView(channel);
         }
 
-        public ActionResult GetTopFeatures()
+        // gameCount is held between 1 and MaxGameCount; imageKey is the key put into the image link
+        // of every listed game.
+        public ActionResult GetTopFeatures(int gameCount = DefaultGameCount, string imageKey = DefaultImageKey)
         {
+            return this.PartialView(this.BuildTopFeatures(gameCount, imageKey));
+        }
+
+        // Private, so that MVC does not expose it as an action. The actions call PartialView
+        // themselves, and each one gets the view that carries its own name.
+        private ViewModel.ViewModelSubscribeTopFeatures BuildTopFeatures(int gameCount, string imageKey)
+        {
+            int limitedCount = Math.Max(1, Math.Min(gameCount, MaxGameCount));
             ViewModel.ViewModelSubscribeTopFeatures viewModelSubscribeTopFeatures;
             List<int> games;
             using (var context = new Data.Ping.PingEntities())
             {
                 // The ids are copied into a list inside the using block, so the URL building below
                 // needs no open context.
-                games = DataAccess.GetGames(context, this.PortalId, 0, 3, this.PSession.Phone.HandsetId).ToList();
+                games = DataAccess.GetGames(context, this.PortalId, 0, limitedCount, this.PSession.Phone.HandsetId).ToList();
 
                 var hostBase = this.FullyQualifiedApplicationPath;
-                // The two lists are parallel and share the order of games: with host base H, game
-                // 42 gives H + rest/gameimage/42?key=Square0 and H + detail/42.
+                var escapedKey = Uri.EscapeDataString(imageKey);
+                // The two lists are parallel and share the order of games: with host base H and the
+                // default key, game 42 gives H + rest/gameimage/42?key=Square0 and H + detail/42.
                 viewModelSubscribeTopFeatures = new ViewModel.ViewModelSubscribeTopFeatures
                 {
-                    GameImageUrls = games.Select(e => String.Format("{1}rest/gameimage/{0}?key=Square0", e, hostBase)).ToList(),
+                    GameImageUrls = games.Select(e => String.Format("{1}rest/gameimage/{0}?key={2}", e, hostBase, escapedKey)).ToList(),
                     GameDetailUrls = games.Select(e => String.Format("{1}detail/{0}", e, hostBase)).ToList(),
                 };
             }
 
-            return this.PartialView(viewModelSubscribeTopFeatures);
+            return viewModelSubscribeTopFeatures;
         }
 
-        public ActionResult GetTopFeaturesWhenUnsubscribe()
+        // Takes the same options as GetTopFeatures and differs only in the view it renders.
+        public ActionResult GetTopFeaturesWhenUnsubscribe(int gameCount = DefaultGameCount, string imageKey = DefaultImageKey)
         {
-            ViewModel.ViewModelSubscribeTopFeatures viewModelSubscribeTopFeatures;
-            List<int> games;
-            using (var context = new Data.Ping.PingEntities())
-            {
-                games = DataAccess.GetGames(context, this.PortalId, 0, 3, this.PSession.Phone.HandsetId).ToList();
-
-                var hostBase = this.FullyQualifiedApplicationPath;
-                viewModelSubscribeTopFeatures = new ViewModel.ViewModelSubscribeTopFeatures
-                {
-                    GameImageUrls = games.Select(e => String.Format("{1}rest/gameimage/{0}?key=Square0", e, hostBase)).ToList(),
-                    GameDetailUrls = games.Select(e => String.Format("{1}detail/{0}", e, hostBase)).ToList(),
-                };
-            }
-
-            return this.PartialView(viewModelSubscribeTopFeatures);
+            return this.PartialView(this.BuildTopFeatures(gameCount, imageKey));
         }
 
         public string FullyQualifiedApplicationPath
